When an element is exported through OnRPC, only the first mesh of its geometry instance reaches the model. An instance made of several meshes, such as a trunk and its foliage, therefore comes out with parts missing and nothing to show for it. We want every mesh of that instance exported, joined into the one model that callers already read after the call, with triangles still pointing at their own vertices. Elements with a single mesh must give the same vertices and triangles as today, and so must direct calls to OnMesh.

OnRPC resets the model, asks GetMeshFromRPC for a mesh and hands it to OnMesh. The lookup takes the first GeometryInstance of the element and then calls FirstOrDefault on its SymbolGeometry, so exactly one Mesh survives. Any further mesh in the same symbol is dropped silently, and the model looks complete because its counts agree with the one mesh that was copied.

The caller makes this final. The export context calls OnRPC on the current element and passes m_Model on to the exporter's Polymesh, so whatever is absent from m_Model after that call is probably absent from the output. The model is a single set of flat arrays with one vertex count and one face count. The natural way to deliver several meshes without touching the caller is to join them into that one set.

The tempting small change is to call OnMesh once per mesh in a loop. That fails, because OnMesh writes from slot 0 and assigns its counts, so each call would overwrite the previous one and only the last mesh would remain. Making OnMesh append is no better: a direct caller today gets a model holding just the mesh it passed, and it would start accumulating geometry instead. I keep OnMesh as the single-mesh entry and move the work into a private CopyMeshes that takes a list, with OnMesh passing a list of one.

Sizing has to happen before any copying. The present code allocates a new array when the buffer is too small and does not carry old contents over, which is fine for one mesh but would wipe earlier meshes if growth happened halfway through. So CopyMeshes adds up vertices and triangles over the whole list first, and the existing allocation checks then run once against those totals. A small CopyMesh writes each mesh at a given starting vertex and starting triangle, reusing the loops that are already there.

The detail that is easy to get wrong is the indices. get_Index returns a position within the mesh's own vertices, so once a second mesh sits behind the first, its indices must be raised by the number of vertices already written. Without that shift its triangles would be drawn over the first mesh's points, which is worse than losing them. The triangle slot needs its own offset too, because vertex and triangle totals advance at different rates.

Take an instance with two meshes. The first has 4 vertices and triangles (0,1,2) and (0,2,3); the second has 3 vertices and one triangle (0,1,2). Today the model ends with nVertexCount 4 and nFaceCount 2, and the second mesh is gone. With the new code the counts are 7 and 3, the second mesh's coordinates occupy VertexBuffer slots 12 to 20, and FaceBuffer slots 6 to 8 hold 4, 5, 6. The first mesh's entries are the same as before.

With only the first of those meshes, both starting offsets are 0 and the totals are 4 and 2. The buffer sizes requested are 12 and 6, the same as now, and every stored value matches. That covers direct calls to OnMesh and every element with one mesh. A direct call with an empty mesh also still returns before touching the counts, because the filtered list is empty and the early return sits in the same position.

Empty meshes inside a larger set need a decision. The present test rejects a mesh with no vertices or no triangles, and I apply the same test to each mesh, leaving such ones out of both totals. One consequence is visible: if the first mesh is empty and a later one is not, today's result is an empty model, whereas the new result contains the later mesh. That follows from wanting all the meshes. If there is no instance or no mesh at all, the list is empty and the model stays as the reset left it.

I deliberately stay with the first GeometryInstance. Meshes within one SymbolGeometry share that symbol's coordinate system, so they can be joined without moving any point. Separate instances may each carry their own transform, and joining them would mean applying those transforms, which changes what coordinates the model holds. Solids also stay ignored, since this path only handles Mesh objects. Whether the meshes of one symbol carry different materials still has to be checked; the joined result is one model, so any such distinction is not expressed here.

A test should pin down the two-mesh case: the summed counts, the second mesh's coordinates following the first's, and its indices raised by 4. It should also run a large mesh set followed by a smaller one, to confirm that the counts describe only the latter while the arrays are reused, and cover a single mesh and an empty mesh ahead of a full one. These types come from Revit, so such checks probably have to run inside it against a prepared family.

@@ -1,12 +1,13 @@
 /*
  * Flattens Revit triangle geometry into the flat arrays of one reusable DataModel, m_Model, which
  * callers read after each call. OnPolymesh copies a PolymeshTopology's points, normals, UVs and
- * facet indices. OnRPC finds the first Mesh inside an element's first geometry instance and passes
- * it to OnMesh, which copies only vertices and triangles. Arrays are reallocated only when too
+ * facet indices. OnRPC gathers every Mesh inside an element's first geometry instance and joins
+ * them into one geometry of vertices and triangles only. Arrays are reallocated only when too
  * small, so the n...Count fields, not the array lengths, mark how much of each buffer holds the
  * current geometry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using RvtExporterFormat;
@@ -136,35 +137,42 @@
             // Resetting first means an element with no usable mesh leaves the model empty rather
             // than holding the previous geometry.
             ResetModel();            
-            Mesh mesh = GetMeshFromRPC(element);
-            if (mesh == null)
-                return;
-            OnMesh(mesh);
-        }
-
-        // 尝试提取一个只有顶点和三角面的Geometry对象
-        Mesh GetMeshFromRPC(Element element)
+            CopyMeshes(GetMeshesFromRPC(element));
+        }
+
+        // 尝试提取所有只有顶点和三角面的Geometry对象
+        List<Mesh> GetMeshesFromRPC(Element element)
         {
             GeometryElement geometryElement = element.get_Geometry(new Options());
-            // Only the first GeometryInstance is used, and within its symbol geometry only the
-            // first Mesh. Other instances, solids and meshes are ignored, and null comes back if
-            // either is missing.
+            // Only the first GeometryInstance is used, with every Mesh in its symbol geometry;
+            // these share one coordinate system. Other instances and solids are ignored, and the
+            // list is empty if there is no instance or no mesh.
             GeometryInstance geometryInstance = geometryElement.FirstOrDefault(x => x is GeometryInstance) as GeometryInstance;
             if (geometryInstance == null)
-                return null;
-            Mesh mesh = geometryInstance.SymbolGeometry.FirstOrDefault(x => x is Mesh) as Mesh;
-            return mesh;
+                return new List<Mesh>();
+            return geometryInstance.SymbolGeometry.OfType<Mesh>().ToList();
         }
 
         /// <summary>
         /// Does not reset counts itself, so a direct call keeps normal and UV counts from an
-        /// earlier OnPolymesh; OnRPC resets before calling it.
+        /// earlier OnPolymesh; OnRPC resets before copying its meshes.
         /// </summary>
         public void OnMesh(Mesh mesh)
         {
-            if (mesh.Vertices.Count == 0 || mesh.NumTriangles == 0)
+            CopyMeshes(new List<Mesh> { mesh });
+        }
+
+        // Joins the meshes in list order into one geometry. Buffers are sized for the totals first,
+        // because reallocating between two meshes would lose the ones already copied.
+        void CopyMeshes(List<Mesh> meshes)
+        {
+            // A mesh without vertices or without triangles is left out.
+            meshes = meshes.Where(x => x.Vertices.Count != 0 && x.NumTriangles != 0).ToList();
+            if (meshes.Count == 0)
                 return; 
-            int vertexBuffsize = 3 * mesh.Vertices.Count;
+            int totalVertices = meshes.Sum(x => x.Vertices.Count);
+            int totalTriangles = meshes.Sum(x => x.NumTriangles);
+            int vertexBuffsize = 3 * totalVertices;
             if (m_Model.VertexBuffer == null || vertexBuffsize > m_Model.VertexBuffer.Length)
             {
                 m_Model.VertexBuffer = new double[vertexBuffsize];
@@ -173,8 +181,8 @@
                     new OutOfMemoryException("顶点缓冲申请失败");
                 }
             }
-            m_Model.nVertexCount = mesh.Vertices.Count;
-            int FacesBuffsize = 3 * mesh.NumTriangles;
+            m_Model.nVertexCount = totalVertices;
+            int FacesBuffsize = 3 * totalTriangles;
             if (m_Model.FaceBuffer == null || FacesBuffsize > m_Model.FaceBuffer.Length)
             {
                 m_Model.FaceBuffer = new int[FacesBuffsize];
@@ -183,9 +191,22 @@
                     new OutOfMemoryException("三角面缓冲申请失败");
                 }
             }
-            m_Model.nFaceCount = mesh.NumTriangles;
-
-            int vcount = 0;
+            m_Model.nFaceCount = totalTriangles;
+
+            int firstVertex = 0;
+            int firstTriangle = 0;
+            foreach (Mesh mesh in meshes)
+            {
+                CopyMesh(mesh, firstVertex, firstTriangle);
+                firstVertex += mesh.Vertices.Count;
+                firstTriangle += mesh.NumTriangles;
+            }
+        }
+
+        // Writes one mesh behind the vertices and triangles already in the buffers.
+        void CopyMesh(Mesh mesh, int firstVertex, int firstTriangle)
+        {
+            int vcount = firstVertex;
             foreach(XYZ vex in mesh.Vertices)
             {
                 int offset = vcount * 3;
@@ -195,14 +216,14 @@
                 vcount++;
             }
             // Triangles are read by index; get_Index gives positions in mesh.Vertices, cast to int
-            // for FaceBuffer.
+            // and shifted by firstVertex to become positions in the joined vertex list.
             for(int i = 0; i < mesh.NumTriangles; ++i)
             {
                 MeshTriangle mt = mesh.get_Triangle(i);
-                int offset = i * 3;
-                m_Model.FaceBuffer[offset] = (int)mt.get_Index(0);
-                m_Model.FaceBuffer[offset + 1] = (int)mt.get_Index(1);
-                m_Model.FaceBuffer[offset + 2] = (int)mt.get_Index(2);
+                int offset = (firstTriangle + i) * 3;
+                m_Model.FaceBuffer[offset] = firstVertex + (int)mt.get_Index(0);
+                m_Model.FaceBuffer[offset + 1] = firstVertex + (int)mt.get_Index(1);
+                m_Model.FaceBuffer[offset + 2] = firstVertex + (int)mt.get_Index(2);
             }
         }
     }
